An empty entry ID cannot be read from native memory. MAPI reports a missing entry ID as a zero byte count with a null pointer. The internal constructor dereferences the pointer first and then fails on a negative array size. A count of 1 to 3 reads flag bytes past the data before failing with an unhelpful overflow.

An empty entry ID should instead become an object with Length 0 that round-trips. The raw ToNative writer and the string-size helpers also need to handle it without overrunning a buffer or throwing, and undersized counts should be rejected clearly.

The class already has a notion of an empty entry ID. The Length property returns 0 when ab is null rather than 4. The pointer-returning ToNative writes that 0 into cb and leaves *lpEntryID null without allocating anything. Navigator code elsewhere in the program tests storeEid.Length == 0, so an ID with no bytes is clearly an expected state. The trouble is that only the writing side knows this. Every other member assumes ab holds at least something and that the native block holds at least the four flag bytes.

The constructor is where this hurts most. It reads value->abFlags0 through abFlags3 unconditionally, then allocates new byte[(int)size - 4]. For the common MAPI case of cb 0 and a null pointer, the very first read dereferences null, so the allocation is never reached. For a count of 2, it reads abFlags2 and abFlags3, which lie beyond the two readable bytes. Only then does new byte[-2] throw OverflowException. The doc comment even describes the negative-size throw as the behaviour, but that describes a failure, not a contract anybody can rely on.

For size 0, I want the constructor to return immediately and leave every field at its default: Flag Default, Flag1 Default, both reserved bytes 0, and ab null. That yields exactly the object the writing side treats as "no entry ID". Length is then 0, and ToNative with cb and lpEntryID produces cb 0 and a null pointer again, so the value round-trips. In this case I return before touching value, so a null pointer alongside a zero count is fine.

For a nonzero size, a null value is a caller error, and I throw ArgumentNullException for "value" rather than guessing. A size of 1, 2 or 3 cannot hold the four flag bytes that the layout requires. I throw ArgumentOutOfRangeException for "size" before reading anything, which replaces both the out-of-bounds flag reads and the OverflowException. I considered mapping short sizes to an empty ID too. That would break the documented invariant that Length equals the size passed in, and it would silently drop bytes. Rejecting them is more honest. Sizes of 4 and up keep their current path unchanged; size 24 still yields a 20-byte ab and Length 24.

The raw ToNative(byte*) has a related defect. Its contract says buf must have room for Length bytes. For an empty ID, Length is 0, yet the method still writes four flag bytes into buf and then reads this.ab.Length for the Marshal.Copy call, which throws NullReferenceException on the null array. So a caller that sizes its buffer from Length gets a four-byte overrun followed by an exception. Today the pointer-returning overload guards against this by only calling in when the count is above 0. Other code probably calls the raw writer directly with buffers sized from Length, and that still has to be checked. With an early return when ab is null, the method writes nothing, which matches the zero bytes Length promises.

The three protected size helpers, asciizBufSize, asciizStringSize and unicodeStringSize, each start with a bound check against this.ab.Length. That check throws NullReferenceException on an empty ID. Derived entry-ID classes use these helpers to walk their payload. Their comments already define the result when the offset lies past the end of ab: 2, 1 and 2 respectively. An empty ID has no bytes, so every offset is past its end, and it should get those same results. Adding this.ab != null in front of each existing bound check does that. The rest of each loop stays exactly as it is.

I prefer these guards to the alternative of making the constructor allocate a zero-length ab for size 0. With an empty array, Length would report 4 instead of 0. That contradicts the writing side, and the navigator-style checks for Length == 0 would no longer see the ID as empty. Keeping null as the single representation of "no entry ID" is the only choice consistent with the Length property and the pointer-returning ToNative.

The equality operator needs nothing. It already treats two null ab arrays as equal-length and skips the byte loop. Two empty IDs built by the new constructor have identical default flags, so they compare equal. An empty ID against a non-empty one is unequal through the existing null-versus-non-null check.

Some comments would otherwise become false and need correcting. The constructor summary changes from "a size below 4 makes the array length negative" to the new cases. The raw ToNative summary gains a sentence saying an empty ID writes nothing. The helper comments mention that a null ab counts as no bytes. The Length comment notes that a null ab is how the constructor represents size 0. The existing dead null check after the allocation and the Initialize call are unrelated to this problem, so I leave them.

Some concrete values follow. Today, cb 0 with a null pointer fails on the null dereference in the first statement. Afterwards it gives an object whose Length is 0 and whose ToNative with cb produces 0 and a null pointer. Today, size 2 over a valid two-byte block reads two bytes too many and then throws OverflowException. Afterwards it throws ArgumentOutOfRangeException having read nothing. Today, asciizStringSize(0) on an empty ID throws NullReferenceException. Afterwards it returns 1, the same as any offset past the end of a non-empty ab.

A test should pin down several things. Size 0 with a null pointer constructs successfully with Length 0 and default flags. Round-tripping it through the pointer ToNative gives cb 0 and a null pointer. Size 0 with a non-null pointer behaves the same and reads nothing. Sizes 1 through 3 throw ArgumentOutOfRangeException, and a null pointer with size 8 throws ArgumentNullException. The raw writer leaves a guard byte at buf[0] untouched for an empty ID. The three helpers return 2, 1 and 2 on an empty ID for offsets of 0 and above. Size 24 still gives a 20-byte ab.

@@ -112,11 +112,26 @@
 
         /// <summary>
         /// Reads the four flag bytes into fields and copies the remaining size minus 4 bytes into
-        /// ab. For size 24, ab gets 20 bytes. A size below 4 makes the array length negative and
-        /// the allocation throws. The caller must make sure size bytes are readable at value.
+        /// ab. For size 24, ab gets 20 bytes. A size of 0 gives an empty entry ID: value is not
+        /// read, the flag fields keep their defaults, ab stays null and Length is 0, which is the
+        /// same value ToNative writes back as a zero count and a null pointer. A size of 1 to 3
+        /// cannot hold the flag bytes and throws ArgumentOutOfRangeException, and a null value
+        /// with a nonzero size throws ArgumentNullException, both before anything is read.
+        /// The caller must make sure size bytes are readable at value.
         /// </summary>
         internal unsafe ENTRYID(MAPI33.INTERNALS.ENTRYID* value, UInt32 size)
         {
+            // MAPI reports a missing entry ID as a zero count, usually with a null pointer.
+            if (size == 0)
+                return;
+
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // The four flag bytes are part of every entry ID, so a shorter block is malformed.
+            if (size < 4)
+                throw new ArgumentOutOfRangeException("size", size, "An entry ID must hold at least the four flag bytes.");
+
             this.Flag = (FLAGS)value->abFlags0;
             this.Flag1 = (FLAGS1)value->abFlags1;
             this.Reserved2 = value->abFlags2;
@@ -134,11 +149,16 @@
 
         /// <summary>
         /// Writes the inverse of the constructor's layout. buf must have room for Length bytes,
-        /// that is ab.Length plus 4. Only the low 8 bits of Flag and Flag1 are stored, which is why
-        /// every defined flag value is below 256.
+        /// that is ab.Length plus 4. An empty entry ID, with ab null and Length 0, writes nothing,
+        /// so a buffer sized from Length is never overrun. Only the low 8 bits of Flag and Flag1
+        /// are stored, which is why every defined flag value is below 256.
         /// </summary>
         internal unsafe void ToNative(byte* buf)
         {
+            // Length is 0 here, so buf has no room even for the flag bytes.
+            if (this.ab == null)
+                return;
+
             *(sbyte*)buf = (sbyte)this.Flag;
             *(sbyte*)(buf + 1) = (sbyte)this.Flag1;
             *(byte*)(buf + 2) = this.Reserved2;
@@ -187,10 +207,11 @@
             // Counts bytes from bufOffset up to the first zero or the end of ab, then rounds to a
             // padded size. Counts of 0 or 1 give 2; 5 gives (3/4)*4+6 = 6; 7 gives (5/4)*4+6 = 10.
             // If bufOffset is at or past the end of ab, the count is 0 and the result is 2.
+            // A null ab, as in an empty entry ID, has no bytes and also gives 2.
             Int32 i;
             Int32 length = 0;
 
-            if (bufOffset < this.ab.Length)
+            if (this.ab != null && bufOffset < this.ab.Length)
             {
                 i = bufOffset;
 
@@ -220,11 +241,12 @@
         protected Int32 asciizStringSize(Int32 bufOffset)
         {
             // Returns the byte length including one terminator byte. "abc" followed by a zero
-            // gives 4. An offset at or past the end of ab gives 1.
+            // gives 4. An offset at or past the end of ab gives 1, and so does a null ab, as in an
+            // empty entry ID.
             Int32 i;
             Int32 length = 0;
 
-            if (bufOffset < this.ab.Length)
+            if (this.ab != null && bufOffset < this.ab.Length)
             {
                 i = bufOffset;
 
@@ -257,10 +279,11 @@
             Int32 length = 0;
 
             // The scan index points at the second byte of each pair, so bufOffset + 1 must be
-            // inside ab before the first read.
+            // inside ab before the first read. A null ab, as in an empty entry ID, has no bytes
+            // and gives 2.
             Int32 num2 = bufOffset + 1;
 
-            if (num2 < this.ab.Length)
+            if (this.ab != null && num2 < this.ab.Length)
             {
                 i = num2;
 
@@ -284,7 +307,8 @@
         public Int32 Length
         {
             // Adds the four flag bytes back onto the data length, so Length equals the size passed
-            // to the constructor. A null ab counts as length 0, not 4.
+            // to the constructor. A null ab counts as length 0, not 4; it is how the constructor
+            // represents a size of 0.
             get
             {
                 if (this.ab == null)
